The result grids on the improvement tab are read-only and allow only one row to be selected, so an engineer who needs a table in a report or spreadsheet has to copy it row by row. Let users copy a whole grid, column headings included, from a right-click menu on any grid set up the usual way. It should paste cleanly into spreadsheet cells, and an empty grid should offer nothing to copy.

TabloAyarla makes each grid it receives read-only, hides the row headers, selects by full row and sets MultiSelect to false. That suits viewing, but it also caps what leaves the grid: the standard copy key works on the selection, and the selection is never more than one row. For a calculation table the useful unit is the whole table with its headings, because a bare row of numbers means little once it is pasted elsewhere.

The smallest alternative is to turn MultiSelect on and rely on the built-in copy. I decide against it because it changes how selection behaves on every grid, and code elsewhere that reads the selected row probably assumes there is only one. It would also still make the user select everything first. A context menu leaves selection alone and states plainly what it does. Since TabloAyarla is the shared setup, attaching the menu there gives it to every grid that passes through, with no work at each call site.

The text is tab-separated, one line per row, with the headings first. Take a grid with headings A and B and rows 1, 2 and 3, 4. Today the most a user can copy in one go is a single row, say 1 and 2. With the menu the clipboard receives three lines: A tab B, 1 tab 2, 3 tab 4. I use FormattedValue rather than Value so the pasted text matches what the grid displays, and an empty cell becomes an empty field, so later columns do not shift. A cell holding "x", a line break and "y" would split into two spreadsheet rows if copied raw; replacing line breaks and tabs with a space gives "x y" and keeps the table's shape.

With no rows the menu item is disabled, and I evaluate that each time the menu opens because the grids are filled after setup. Whenever the item is enabled the text has at least a heading line and a data line, so Clipboard.SetText never gets an empty string, which it would reject. The menu is not a child control of the grid, so I dispose it when the grid is disposed. The remark beside ReadOnly says users can only view and select, so it needs to mention copying too. Columns are taken in index order and hidden ones are not filtered out; nothing in this setup hides or reorders columns, but whether other code does so still has to be checked.

MainForm creates the tab with a plain constructor call and needs no change. A test should fill a small grid and pin down the text: headings first, rows in order, an empty cell kept as an empty field, and a tab or line break inside a cell turned into a space. It should also check that the item is disabled on an empty grid and enabled once a row exists, and that MultiSelect is still false.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using ZeminIyilestirme.Core.Iyilestirme;
 using ZeminIyilestirme.Core.Iyilestirme.FrpZemin;
@@ -157,13 +158,15 @@
         tablo.Dock = DockStyle.Fill;
         tablo.AllowUserToAddRows = false;
         tablo.AllowUserToDeleteRows = false;
-        // Read-only, with no add or delete rows, so users can only view and select.
+        // Read-only, with no add or delete rows, so users can only view, select and copy.
         tablo.ReadOnly = true;
         tablo.RowHeadersVisible = false;
         tablo.BackgroundColor = Color.White;
         tablo.Font = new Font(ua.vw.K(), 8.5f);
         tablo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         tablo.MultiSelect = false;
+        // Only one row can be selected, so copying the whole table is offered from a menu.
+        KopyalamaMenusuEkle(tablo);
         // In fill mode the columns share the grid width, but none shrinks below the MinimumWidth
         // set in Sutun.
         tablo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -176,6 +179,47 @@
         tablo.Size = new Size(600, 200);
         tablo.TabIndex = 0;
     }
+
+    /// <summary>
+    /// Adds a right-click menu that copies the whole grid, headings included, to the clipboard.
+    /// </summary>
+    private static void KopyalamaMenusuEkle(DataGridView tablo)
+    {
+        var kopyala = new ToolStripMenuItem("Tabloyu başlıklarla kopyala");
+        kopyala.Click += (_, _) => Clipboard.SetText(TabloMetni(tablo));
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(kopyala);
+        // Grids are filled after setup, so the row count is checked each time the menu opens.
+        menu.Opening += (_, _) => kopyala.Enabled = tablo.Rows.Count > 0;
+        tablo.ContextMenuStrip = menu;
+        // The menu is not a child control, so the grid does not dispose it by itself.
+        tablo.Disposed += (_, _) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the grid as tab-separated text: one heading line, then one line per row.
+    /// </summary>
+    private static string TabloMetni(DataGridView tablo)
+    {
+        var metin = new StringBuilder();
+        var alanlar = new string[tablo.Columns.Count];
+        for (int i = 0; i < alanlar.Length; i++)
+            alanlar[i] = TekSatir(tablo.Columns[i].HeaderText);
+        metin.AppendLine(string.Join("\t", alanlar));
+        foreach (DataGridViewRow satir in tablo.Rows)
+        {
+            for (int i = 0; i < alanlar.Length; i++)
+                alanlar[i] = TekSatir($"{satir.Cells[i].FormattedValue}");
+            metin.AppendLine(string.Join("\t", alanlar));
+        }
+        return metin.ToString();
+    }
+
+    /// <summary>
+    /// Replaces line breaks and tabs with spaces, so one cell stays one field when pasted.
+    /// </summary>
+    private static string TekSatir(string metin) =>
+        metin.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
 
     /// <summary>
     /// Puts the content control on a tab page and sets the page's caption, name and tab order.
